The boundary worker keeps affecting the viewer after its work is over. If it is activated twice before being deactivated, the viewer stays stuck in selection mode 99. If it is deactivated without a matching activation, it overwrites the viewer's mode with an old or never-saved value. After a boundary is removed, distance queries can still be measured against the erased shape instead of giving the usual 5.0. Activation and deactivation should be safe in any order and number, always giving back the user's own mode, and a removed boundary should no longer count in distance queries.

The worker borrows the viewer's selection mode and owns a boundary shape, and in both cases it does not record when it has let go. OnActivate stores Viewer.SelectionMode in _selMode and sets the viewer to 99; OnDeActivate calls RemoveBnd and writes _selMode back. That is only right when the two calls come strictly in pairs. The header comment admits as much by saying that OnActivate must run first, but nothing in the code holds callers to it.

Take a viewer in mode 4. One activation saves 4 and sets 99. A second activation now reads 99 and saves that, so the following deactivation writes 99 back and the 4 is gone for good. With the change, the second activation sees that a mode is already saved, leaves _selMode at 4 and only sets 99 again. Deactivation then returns the viewer to 4.

The opposite case is a deactivation with nothing to undo. On a worker that was never activated, _selMode is still 0 unless something else sets it, so the viewer is forced to 0. After a proper pair it is subtler: the viewer goes back to 4, the user moves on to mode 1, and a stray second deactivation puts 4 back over it. Once the worker knows whether it holds a saved mode, that stray call leaves the 1 alone.

So I want a flag beside _selMode that says whether the saved value is live. A sentinel such as -1 inside _selMode would save a field, but I do not know which mode numbers the viewer treats as valid, and a separate bool needs no such assumption. A nesting counter is the other candidate. I reject it because an extra activation would then demand an extra deactivation before the mode comes back, which only moves the stuck state somewhere else. One deactivation should always be enough.

I also considered ignoring a repeated activation altogether. Today every activation leaves the viewer at 99, and some other tool may have changed the mode in between, so I keep setting 99 each time and guard only the saving. Deactivation likewise still calls RemoveBnd first and still returns true in every case; the only conditional part is handing the mode back.

The second half is the shape. RemoveBnd erases _BoundShp from the viewer and resets the type to NoBndType, but it leaves the _BoundShp reference in place. GetDistFromBound looks only at whether _BoundShp and its Shape are non-null, so unless other code clears the field, a removed boundary still passes that test. The view box passes the result of this method straight on as its own return value, so a shape nobody can see any more can still influence whatever relies on that distance.

For example, suppose a box is shown, RemoveBnd runs, and then a distance is asked for with ndist 100. The present code hands the erased shape to ShapeDistFromPoint and returns whatever that measures. Afterwards the answer is 5.0, the same value the method already gives when there has never been a shape. With a shape that has not been removed, the same call reaches ShapeDistFromPoint with the same arguments as now.

The obvious fix is to set _BoundShp to null in RemoveBnd, and I am wary of it. Other code of this class calls RemoveBnd and checks BoundShpOk, and it may probably reuse the existing object when it builds the next boundary. Clearing the field could turn that into a null reference. Changing what BoundShpOk answers has the same risk, so I leave its test as it is and put the stricter question in a separate private check that only the distance method asks.

Relying on the type alone, treating NoBndType as no boundary, is tempting too. But it would make measuring depend on every builder setting BoundType after its own RemoveBnd, which still has to be checked. Instead RemoveBnd remembers which shape object it has just dealt with, and the distance method refuses only that object. A newly created one is measured at once, whatever the type says. If the old object is refilled and reused, setting BoundType to BoundBox or BoundCyl clears the memory and measuring resumes.

That leaves two corners. If a real type is set before the new shape is built, the old shape is measured again until it is replaced, which is no worse than today. If a builder reuses the old object and never sets a type, distances stay at 5.0; that seems unlikely, since the control panel already compares BoundType with both real kinds, but it is worth checking where boundaries are built. Setting NoBndType from outside, without RemoveBnd, does not change what is measured. RemoveBnd itself still erases whenever a shape exists, including on a second call, because I do not want to guess whether the object has been displayed again.

The public surface stays the same: no signature changes, and the additions are private. The literals 99 and 5.0 get names because comments now refer to them, and their values do not move. The header comment has to change, since the ordering rule it states no longer holds, and so does the summary on GetDistFromBound, which speaks only of a missing shape.

Tests should pin the mode sequences first: activate twice then deactivate from 4 gives 4, deactivate alone leaves the mode untouched, and a second deactivate after the user picks 1 leaves 1. A further full pair after that should save and restore the mode in force at that time, which proves the flag is reset. For distances, a removed boundary should give 5.0, a fresh shape object should be measured again, and so should a reused object once BoundType is set to BoundCyl.

@@ -1,8 +1,9 @@
 /*
  * Manages a boundary shape shown in a viewer. Activation saves the viewer's selection mode and
  * switches it to 99. Deactivation erases the boundary shape and puts the saved mode back.
- * OnActivate must run before OnDeActivate, since _selMode only holds a meaningful value once
- * activation has stored it. GetDistFromBound measures against the shape only when one exists.
+ * The two need not come in strict pairs: a repeated activation keeps the mode saved first, and
+ * a deactivation with no saved mode leaves the viewer's mode alone. GetDistFromBound measures
+ * against the shape only when one exists and RemoveBnd has not taken it out of use.
  */
 using Apl;
 using Microsoft.VisualBasic;
@@ -14,12 +15,20 @@
 {
     public partial class GVBBoundaries : GVBWorker
     {
+        private const int BoundSelMode = 99;
+        private const double NoBoundDist = 5.0;
         private GPrsAisShape _BoundShp;
+        /// <summary>
+        /// The shape object last taken out of use by RemoveBnd, null once a real type is set.
+        /// </summary>
+        private GPrsAisShape _removedShp;
         private BoundTypeID _BoundType;
         /// <summary>
         /// Holds the selection mode in force before OnActivate, written back on deactivation.
+        /// Only meaningful while _selModeTaken is true.
         /// </summary>
         private int _selMode;
+        private bool _selModeTaken;
         public GVBBoundaries(GQBaseViewBox vb)
             : base(vb)
         {
@@ -28,15 +37,39 @@
 
         public override void OnActivate()
         {
-            _selMode = Viewer.SelectionMode;
-            Viewer.SelectionMode = 99;
+            TakeSelMode();
         }
 
         public override bool OnDeActivate()
         {
             RemoveBnd();
+            ReturnSelMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the viewer's mode on the first activation only. A repeated one would save
+        /// BoundSelMode itself and lose the mode to go back to.
+        /// </summary>
+        private void TakeSelMode()
+        {
+            if (!_selModeTaken)
+            {
+                _selMode = Viewer.SelectionMode;
+                _selModeTaken = true;
+            }
+            Viewer.SelectionMode = BoundSelMode;
+        }
+
+        /// <summary>
+        /// Puts the saved mode back once; without a saved mode the viewer is left alone.
+        /// </summary>
+        private void ReturnSelMode()
+        {
+            if (!_selModeTaken)
+                return;
             Viewer.SelectionMode = _selMode;
-            return true;
+            _selModeTaken = false;
         }
 
         /// <summary>
@@ -63,6 +96,9 @@
             set
             {
                 _BoundType = value;
+                // A real type puts the boundary back in use, even if the shape object is reused.
+                if (value != BoundTypeID.NoBndType)
+                    _removedShp = null;
             }
         }
         private GPrsAisShape BndShp
@@ -84,6 +120,8 @@
         {
             if (_BoundShp != null && _BoundShp.Shape != null)
                 Viewer.Erase((KOCAISShape*)_BoundShp.Shape);
+            // _BoundShp keeps its object, so remember that it no longer stands for a boundary.
+            _removedShp = _BoundShp;
             // The type resets to NoBndType even when there was no shape to erase.
             BoundType = BoundTypeID.NoBndType;  
         }
@@ -94,17 +132,22 @@
         }
 
         /// <summary>
-        /// Without a boundary shape, 5.0 is returned without measuring; P, D and ndist are used
-        /// only by ShapeDistFromPoint.
+        /// Stricter than BoundShpOk: a shape that RemoveBnd has taken out of use does not count.
+        /// </summary>
+        private bool BndPresent()
+        {
+            return BoundShpOk() && !ReferenceEquals(_BoundShp, _removedShp);
+        }
+
+        /// <summary>
+        /// Without a boundary shape, or once it has been removed, NoBoundDist is returned without
+        /// measuring; P, D and ndist are used only by ShapeDistFromPoint.
         /// </summary>
         public unsafe double GetDistFromBound(K3DP* P, KD3* D, double ndist)
         {
-            double dist = 5.0;
-            if (_BoundShp != null && _BoundShp.Shape != null)
-            {
-                dist = (double)Module1.ShapeDistFromPoint((KOCAISShape*)_BoundShp.Shape, P, D, ndist);
-            }
-            return dist;
+            if (!BndPresent())
+                return NoBoundDist;
+            return (double)Module1.ShapeDistFromPoint((KOCAISShape*)_BoundShp.Shape, P, D, ndist);
         }
     }
 }
